When someone types text that cannot be converted to the type of the bound column, for example letters or a lone minus sign in an amount field, the input is dropped in silence. The row keeps its old value and nothing tells the user, who may save believing the entry was taken.

Unaccepted input should stay in the field while the user is still in it. DevExpress editors should show why it was refused, and leaving the field should bring back the row's value. Forms also need a way to find a field still holding such input before saving.

The write-back path starts in OnChanged. It switches the binding to ControlUpdateMode.Never, calls WriteValue, and puts OnPropertyChanged back in a finally block. WriteValue asks TryConvert for a value of the column's type, and when that fails it simply returns. Since WriteValue is void, OnChanged cannot tell a stored value from a refused one, so the failure disappears at that point.

Take a decimal column holding 12.5 and a user who types "abc". TryConvert returns false, WriteValue returns, the row still holds 12.5, and the mode goes back to OnPropertyChanged exactly as if all had gone well. Nothing is displayed and nothing is recorded. A form that saves right after that writes 12.5, and neither the form nor the user has a hint that the entry was ignored.

The restore in the finally block matters too. As I understand WinForms, setting ControlUpdateMode back on an active binding refreshes the control from its data source. If so, a refused entry is probably overwritten at once with the row's value. That would make a negative number awkward to type: "-" alone does not convert, so it would vanish before the "3" arrives. I do not want the result to depend on that detail, so on a refusal I leave the mode at Never.

So WriteValue has to report its outcome. I let it return a reason string, with null meaning there is nothing to complain about. A bool would be enough for control flow, but the message depends on the column type, and only WriteValue has the column at hand. DescribeRejection turns that type into a short Chinese text for dates, for numbers, or for anything else. The number text also mentions the range, because an over-large integer fails conversion as well.

Not every return without writing is a refusal. No binding, no row, a missing column and a read-only column all say nothing about what was typed, so they return null and behave as they do now. A blank entry in a non-string column also stays accepted, because TryConvert maps it to DBNull. Only a failed conversion produces a reason.

In OnChanged the reason starts as null, and the finally block restores OnPropertyChanged only while it is still null. If WriteValue throws, the assignment never happens, so the mode is restored and the exception travels on as today. After a refusal the mode stays at Never and the typed text is left alone. The next keystroke runs the same method again. When "-" becomes "-3", the row receives -3, the mode is restored and the mark is cleared.

Holding the binding at Never is only safe if something is sure to end it. For a focused control that is the Validated event. I prefer it to Leave because an editor may still settle its value during validation, and Validated comes after that. For a control without focus no such event can be counted on, for instance when code assigns a value that does not convert. There the row's value goes back at once, so no binding is stuck because of an assignment made in code.

Restore sets the mode back and calls ReadValue when the binding is active. Setting the property raises the changed event again, and without protection OnChanged would convert the formatted value and write it to the row. For a DateTime displayed as text that could cut off fractions of a second. The _Restoring flag makes OnChanged return early during this step, so going back to the row's value never alters the row.

For the visible sign I use ErrorText on BaseEdit, which needs no extra component. A plain TextBox or Label has no such property, so it gets the keep-and-restore behaviour without an icon. An ErrorProvider would cover those controls, but this static class would then have to own one and manage its lifetime, which is too much for the gain. ErrorText is touched only when an entry is refused or a field leaves the refused state, so a message set by a form on a field that was never refused is not disturbed.

Leaving the field does not cover every save. A toolbar button or a shortcut key often does not move the focus, so a form can save while "abc" is still in the editor and the row holds 12.5. FindRejectedInput walks a container and its children and returns the first control whose writer holds a reason, or null. Returning the control instead of a bool lets the form put the focus there. It relies on the _Writers table, which already maps each bound control to its writer.

Rebinding needs care, because a control may be bound again while it is marked. The handlers now come in a pair, the changed event and Validated, so I move hooking and unhooking into Attach and Detach on the writer. Detach also clears the reason, otherwise an error icon from the old binding could survive on a control that already displays a new row. When the control has no matching changed event, Attach does nothing, so there is still no write-back in that case.

Callers keep their signatures. The forms for goods, customers, suppliers and users bind through BindingTextEdit, BindingCheckEdit and BindingControl, and valid input there is handled as before. Several of them bind user controls through "EditValue" to fields that are probably strings, where a conversion should hardly ever fail. What they will notice is confined to input that does not convert.

One limit remains. While a refused text stands in a focused control, a change made to the row by other code is not displayed until the input is corrected or the field is left. I accept that, since overwriting the text mid-typing is the very thing to avoid. It also still has to be checked that the DevExpress version in use lets the focus leave an editor whose ErrorText is set; I expect it does, as the property only displays a message.

Tests should pin these points on a shown form with a decimal column at 12.5. Typing "abc" leaves the row at 12.5, keeps "abc" in the editor, sets ErrorText and makes FindRejectedInput return that editor. Moving on brings back 12.5, empties ErrorText and makes the search return null. Typing "-" and then "3" stores -3. Assigning "abc" to an unfocused editor ends with 12.5 displayed and no mark, and rebinding a marked editor clears its mark.

@@ -2,7 +2,9 @@
  * Binds editors to data rows one way through WinForms Binding and writes edits back by hand. Each
  * binding is created with DataSourceUpdateMode.Never, and a Writer hooked to the control's
  * "<property>Changed" event converts the control value and stores it in the bound DataRow. Writers
- * are kept per control, so rebinding replaces the old handler instead of adding another. Helpers
+ * are kept per control, so rebinding replaces the old handlers instead of adding more. Input that
+ * cannot be converted leaves the row alone: it stays in the focused control, marked, until it is
+ * corrected, and gives way to the row's value when the control is left. Helpers
  * also fill lookup editors' data sources and combo box items from distinct column values.
  */
 using System;
@@ -18,6 +20,7 @@
 {
     /// <summary>
     /// 编辑框与数据的绑定：数据行的值显示在编辑框，编辑框的值改变时写回数据行。
+    /// 不能转换为字段类型的输入不写回：编辑框提示原因，离开编辑框后恢复数据行的值。
     /// 下拉框的数据源；组合框的候选项。
     /// </summary>
     public static class DataBinder
@@ -33,17 +36,74 @@
         {
             public Control Control;
             public EventInfo Changed;
+            /// <summary>当前输入未被接受的原因，没有未被接受的输入时为null。</summary>
+            public string RejectReason;
+            private bool _Restoring;
+
+            public void Attach()
+            {
+                if (Changed == null) return;
+                Changed.AddEventHandler(Control, new EventHandler(OnChanged));
+                Control.Validated += OnValidated;
+            }
+
+            public void Detach()
+            {
+                if (Changed == null) return;
+                Changed.RemoveEventHandler(Control, new EventHandler(OnChanged));
+                Control.Validated -= OnValidated;
+                SetRejectReason(null);
+            }
+
             public void OnChanged(object sender, EventArgs e)
             {
                 // Only the first binding is used, which is the only one BindingControl leaves.
                 // During the write, ControlUpdateMode is Never so the row change is not pushed
                 // back into the control mid-typing. The finally block restores OnPropertyChanged
-                // even if WriteValue throws.
-                if (Control.DataBindings.Count == 0) return;
+                // even if WriteValue throws, but not after a rejection: the mode then stays Never
+                // so that the rejected text is not overwritten while the user corrects it.
+                if (_Restoring || Control.DataBindings.Count == 0) return;
                 Binding binding = Control.DataBindings[0];
+                string reason = null;
                 binding.ControlUpdateMode = ControlUpdateMode.Never;
-                try { WriteValue(Control); }
-                finally { binding.ControlUpdateMode = ControlUpdateMode.OnPropertyChanged; }
+                try { reason = WriteValue(Control); }
+                finally { if (reason == null) binding.ControlUpdateMode = ControlUpdateMode.OnPropertyChanged; }
+
+                // Without focus nobody is typing and Validated may never come, so the row's value
+                // goes back at once.
+                if (reason == null || Control.ContainsFocus) SetRejectReason(reason);
+                else Restore(binding);
+            }
+
+            /// <summary>离开编辑框时，未被接受的输入恢复为数据行的值。</summary>
+            private void OnValidated(object sender, EventArgs e)
+            {
+                if (RejectReason == null) return;
+                if (Control.DataBindings.Count == 0) SetRejectReason(null);
+                else Restore(Control.DataBindings[0]);
+            }
+
+            private void Restore(Binding binding)
+            {
+                // _Restoring keeps OnChanged from writing the formatted value back to the row,
+                // which could lose precision, for example the milliseconds of a DateTime.
+                _Restoring = true;
+                try
+                {
+                    binding.ControlUpdateMode = ControlUpdateMode.OnPropertyChanged;
+                    if (binding.IsBinding) binding.ReadValue();
+                }
+                finally { _Restoring = false; }
+                SetRejectReason(null);
+            }
+
+            private void SetRejectReason(string reason)
+            {
+                // An ErrorText set by the form stays untouched as long as nothing was rejected.
+                if (reason == null && RejectReason == null) return;
+                RejectReason = reason;
+                BaseEdit edit = Control as BaseEdit;
+                if (edit != null) edit.ErrorText = reason ?? "";
             }
         }
 
@@ -74,36 +134,39 @@
             // control twice does not write each change twice.
             if (_Writers.TryGetValue(control, out writer))
             {
-                if (writer.Changed != null) writer.Changed.RemoveEventHandler(control, new EventHandler(writer.OnChanged));
+                writer.Detach();
                 _Writers.Remove(control);
             }
             // The event is looked up by name, for example EditValueChanged or TextChanged. If the
             // control has no such event, Changed is null and no write-back happens.
             writer = new Writer { Control = control, Changed = control.GetType().GetEvent(propertyName + "Changed") };
             _Writers.Add(control, writer);
-            if (writer.Changed != null) writer.Changed.AddEventHandler(control, new EventHandler(writer.OnChanged));
-        }
-
-        /// <summary>把控件的值写入绑定的数据行（类型转换失败时不写）。</summary>
-        private static void WriteValue(Control control)
-        {
-            if (control.DataBindings.Count == 0) return;
+            writer.Attach();
+        }
+
+        /// <summary>
+        /// 把控件的值写入绑定的数据行。类型转换失败时不写，并返回原因；其他情况返回null。
+        /// </summary>
+        private static string WriteValue(Control control)
+        {
+            if (control.DataBindings.Count == 0) return null;
             Binding binding = control.DataBindings[0];
-            // Without a row, or with a missing or read-only column, the method ends silently
-            // without writing.
+            // Without a row, or with a missing or read-only column, nothing is written. That is
+            // no fault of the input, so it does not count as a rejection.
             DataRow row = GetBoundRow(binding);
             string field = binding.BindingMemberInfo.BindingField;
-            if (row == null || !row.Table.Columns.Contains(field)) return;
+            if (row == null || !row.Table.Columns.Contains(field)) return null;
             DataColumn column = row.Table.Columns[field];
-            if (column.ReadOnly) return;
+            if (column.ReadOnly) return null;
             PropertyInfo property = control.GetType().GetProperty(binding.PropertyName);
             object value = property == null ? null : property.GetValue(control, null);
             object dataValue;
             // A failed conversion leaves the row as it was. The equality check skips the
             // assignment, and the column events it raises, when the value is unchanged.
-            if (!TryConvert(value, column.DataType, out dataValue)) return;
+            if (!TryConvert(value, column.DataType, out dataValue)) return DescribeRejection(column.DataType);
             if (!object.Equals(row[column], dataValue))
                 row[column] = dataValue;
+            return null;
         }
 
         private static DataRow GetBoundRow(Binding binding)
@@ -120,6 +183,16 @@
             return null;
         }
 
+        /// <summary>输入不能转换为字段类型时的提示。</summary>
+        private static string DescribeRejection(Type type)
+        {
+            string reason = "内容与字段类型不符";
+            if (type == typeof(DateTime)) reason = "日期格式不正确";
+            else if (type == typeof(decimal) || (type.IsPrimitive && type != typeof(bool) && type != typeof(char)))
+                reason = "数字格式不正确或超出范围";
+            return reason + "，离开后恢复原值。";
+        }
+
         private static bool TryConvert(object value, Type type, out object result)
         {
             // Empty input maps to DBNull: null, DBNull, or blank text for a non-string column ("
@@ -141,6 +214,23 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 查找容器内（含自身）第一个仍有未被接受的输入的控件，没有时返回null。供保存前检查。
+        /// </summary>
+        public static Control FindRejectedInput(Control container)
+        {
+            // A toolbar button or shortcut can save without moving the focus, so Validated has
+            // not yet put the row's value back at that moment.
+            Writer writer;
+            if (_Writers.TryGetValue(container, out writer) && writer.RejectReason != null) return container;
+            foreach (Control child in container.Controls)
+            {
+                Control found = FindRejectedInput(child);
+                if (found != null) return found;
+            }
+            return null;
         }
 
         public static void BindingLookupEditDataSource(LookUpEdit edit, object dataSource, string displayMember, string valueMember)
